The tests for the settable array only walk the happy path. They never show who raises ValueUpdated, or what happens once a handler is detached. Nothing covers a write with no handler attached, or how several handlers that change the value combine. CopyTo is checked only at a non-zero offset. The "once" in the replacement case is asserted after a single write, so it proves nothing. Header strips and similar classes lean on this notification, so the tests should pin these behaviours down without loosening any existing check.

The settable array test today builds an ArrayOf over "a" and "b" and attaches a handler that only keeps the last SetValueEventArgs. It writes index 1 and checks the index and the stored value. It then copies into a three-slot array at offset 1 and expects a throw at offset 2. Last, it attaches a second handler that upper-cases the value on its first call, writes "d" to index 0, and checks that "D" is stored and that raised is 1. Every assertion is about one write at a time. The handler's sender is ignored, and nothing detaches a handler.

The weakest point is the replacement case. Its comment says the handler replaces the value once and leaves later writes unchanged, but the test stops after a single write. With only one write, raised is 1 whether or not the guard works. I want a second write to index 1 with "e" after the existing assertions. Today nothing checks that. With the new lines, raised++ == 0 is false on that call, so "e" is stored as given, updated.Value is "e" and raised is 2. That actually exercises the guard the comment describes.

Next is the sender. The event handlers take (sender, e), and the natural expectation is that the array raising the event passes itself. I capture sender in the first handler next to updated and assert it is the same instance as array. That is probably how the base raises it, and a test is the right place to fix it down, because a strip that listens to several arrays would tell them apart by sender.

For CopyTo, the test covers offset 1 into a longer target and the failing offset 2, but never the plain case of copying into an exactly sized array at 0, nor a target shorter than the source. I use fresh arrays for these rather than reusing copy. The failing CopyTo(copy, 2) might already have written copy[2] before throwing, and I do not want the new check to depend on that. A two-slot array filled at 0 should read "a", "c". A one-slot target at 0 has the second element landing at 1, past its end. By the same rule the existing comment states for index 3, that throws ArgumentOutOfRangeException.

Detaching is the gap that matters most to consumers. The header strips are given ArrayOf instances over columns and rows, and replacing line.Columns presumably means the old array should stop reaching the strip. To test removal I need a handler I can name twice. A lambda stored in a local would need the event's delegate type spelled out, and the file never spells it. A method group sidesteps that. I add a private counter field and a private CountWrite(object sender, SetValueEventArgs<string> e) that increments it. Taking sender as object works whatever the event's sender parameter is typed as. xUnit creates a fresh instance of the test class for every fact, so the field starts at 0 in each test and needs no reset. The new test attaches CountWrite, writes "c" to index 0, detaches, writes "d" to index 1, and expects told to be 1. Both values must still be stored, because detaching a listener must not stop the write itself.

A related edge is an array with no handler at all. ArrayOf is also used in places that may never subscribe, and the indexer must not trip over an empty event. A one-element array that gets "b" written to index 0 should report Count 1 and return "b". If the base raised the event without a null check, this test would fail with a null reference, which is exactly what it should catch.

The last new case is how handlers combine. The existing test shows that the args object is shared, because updated sees "D". It does not show that a later handler sees an earlier one's replacement, or that the final value is the one stored. Multicast handlers run in attach order. So with a first handler appending "1" and a second that records e.Value and then appends "2", writing "x" to index 1 should give seen "x1" and stored "x12". Index 0 should keep "a". That last check guards against the write leaking to the wrong slot.

I consider adding a small write log to ArrayOf instead of the counter field. ArrayOf is handed to the header strips elsewhere in the tests, so its constructor, Count and element access have to stay exactly as they are. Keeping the new bookkeeping in the test class leaves ArrayOf untouched. The counter is also the thing under test, the notification, not the storage.

Comments need care. The file header describes what is tested, so it gains a sentence about removal, the no-handler case and CopyTo at the edges. The replacement comment's "raised once" refers to the first write and stays true. I add a short comment where raised reaches 2 so the reader sees why. The CopyTo comment stays accurate, and the new CopyTo lines get their own comment explaining why fresh arrays are used.

Nothing here loosens an existing assertion. The first handler still assigns updated, so every later use of updated.Index and updated.Value reads the same values as before. The extra write to index 1 comes after every earlier assertion, so it cannot disturb them. The font and rich-text tests are not part of this work and stay as they are.

@@ -2,7 +2,9 @@
  * Tests the shared types: the font cache, FontDescriptor copies and equality, the settable array
  * base and its ValueUpdated event, and the rich-text form of an embedded object. ArrayOf adapts a
  * plain array to CustomArrayWithSeter by giving Count and element access; its setValue calls the
- * base setValue before storing the value.
+ * base setValue before storing the value. The settable array is also checked for the sender it
+ * reports, for handlers that are removed or absent, for handlers that chain replacements, and
+ * for CopyTo at the edges of the target.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 			protected override T getValue(int index) { return items[index]; }
 			protected override void setValue(int index, T value) { base.setValue(index, value); items[index] = value; }
 		}
+
+		// Counts the writes a settable array tells about; xUnit makes a new instance per test.
+		private int told;
+		private void CountWrite(object sender, SetValueEventArgs<string> e) { told++; }
 
 		[Fact]
 		public void DefaultFontIsCachedOnce()
@@ -56,8 +62,10 @@
 		{
 			ArrayOf<string> array = new ArrayOf<string>("a", "b");
 			SetValueEventArgs<string> updated = null;
-			array.ValueUpdated += (sender, e) => updated = e;
+			object source = null;
+			array.ValueUpdated += (sender, e) => { source = sender; updated = e; };
 			array[1] = "c";
+			Assert.Same(array, source);
 			Assert.Equal(1, updated.Index);
 			Assert.Equal("c", array[1]);
 			string[] copy = new string[3];
@@ -66,6 +74,13 @@
 			// second element would land at 3, past the end, so it throws.
 			Assert.Equal(new[] { null, "a", "c" }, copy);
 			Assert.Throws<ArgumentOutOfRangeException>(() => array.CopyTo(copy, 2));
+
+			// Fresh targets, so nothing depends on what a failed copy may have left behind. An
+			// exactly sized target takes both elements at 0; a one-slot target cannot hold the second.
+			string[] exact = new string[2];
+			array.CopyTo(exact, 0);
+			Assert.Equal(new[] { "a", "c" }, exact);
+			Assert.Throws<ArgumentOutOfRangeException>(() => array.CopyTo(new string[1], 0));
 
 			// A handler may replace the value it is told about, once.
 			int raised = 0;
@@ -81,6 +96,50 @@
 			Assert.Equal("D", array[0]);
 			Assert.Equal("D", updated.Value);
 			Assert.Equal(1, raised);
+
+			// A second write is told about again but no longer replaced.
+			array[1] = "e";
+			Assert.Equal("e", array[1]);
+			Assert.Equal("e", updated.Value);
+			Assert.Equal(2, raised);
+		}
+
+		[Fact]
+		public void RemovedHandlerIsNoLongerTold()
+		{
+			ArrayOf<string> array = new ArrayOf<string>("a", "b");
+			array.ValueUpdated += CountWrite;
+			array[0] = "c";
+			array.ValueUpdated -= CountWrite;
+			array[1] = "d";
+			// Only the write made while the handler was attached is counted, but both are stored.
+			Assert.Equal(1, told);
+			Assert.Equal("c", array[0]);
+			Assert.Equal("d", array[1]);
+		}
+
+		[Fact]
+		public void ArrayWithoutHandlersStillStores()
+		{
+			ArrayOf<string> array = new ArrayOf<string>("a");
+			array[0] = "b";
+			Assert.Equal(1, array.Count);
+			Assert.Equal("b", array[0]);
+		}
+
+		[Fact]
+		public void HandlersSeeEarlierReplacements()
+		{
+			ArrayOf<string> array = new ArrayOf<string>("a", "b");
+			string seen = null;
+			// Handlers run in the order they were attached and share one args object, so the
+			// second sees what the first put there, and the last value is the one stored.
+			array.ValueUpdated += (sender, e) => e.Value = e.Value + "1";
+			array.ValueUpdated += (sender, e) => { seen = e.Value; e.Value = e.Value + "2"; };
+			array[1] = "x";
+			Assert.Equal("x1", seen);
+			Assert.Equal("x12", array[1]);
+			Assert.Equal("a", array[0]);
 		}
 
 		[Fact]
